A support report can carry only one file. Someone who wants to send a log together with a settings file has to choose one, or pack them by hand first, so support often starts with half the picture.

Let a program hand over several files with one report. The endpoint should still receive a single upload, so several files arrive together as one zip archive in which every file can be told apart, even when two share a name. Files that do not exist are passed over, as today. Reports with one file or none, and existing callers, must behave exactly as they do now.

The limit sits in the signatures. Both `TransmitSupportMessage` and `SendMailHTTP` take a single string for the attachment, and the form gets one part called `upfile` if that string names an existing file. There is no way to express a second file. The constant `ClzMailMaxAttachments` is 1, which matches the header comment's "attaches at most one file", so the class states its limit but offers nothing to a caller who has more than that.

The present behaviour also hides the problem from anyone who tries to work around it. Suppose a caller joins two paths and passes "C:\logs\app.log;C:\data\app.log". `File.Exists` returns false for that string, the block is skipped, and the report goes out with no attachment at all. Passing only "C:\logs\app.log" works, with the part named app.log, but then the second file is simply lost to support.

The obvious move is to loop and add several `upfile` parts. I do not want that. The constant says one attachment per post, and a server script reading a single form field would probably keep only one of the repeated parts, which loses files just as silently. Sending several posts is no better, since support would get several unrelated messages. Packing the files into one archive keeps the post in the shape it has today: one part, same field name, with a file name of `attachments.zip`.

The archive should appear only when it is needed. If I zip everything, a report with a single log changes from a readable text upload to an archive, and existing callers would notice that. So I compare the number of files that really exist with `ClzMailMaxAttachments`. Above the limit they are bundled; otherwise each one is added exactly as the single file is now. With the limit at 1, one existing file is still uploaded raw under its own name, and zero files still means no `upfile` part.

Counting after the existence check matters. If a caller passes "C:\logs\app.log" and a path that is not there, only one file remains, and it goes up as plain app.log rather than as an archive with a single entry. `Array.FindAll` with `File.Exists` does this filtering in order. The separate check for an empty string is no longer needed, because `File.Exists` already answers false for null and for an empty string, so those inputs give the same result as before. I also treat a null array as an empty one, to match how a null single path leads to a report without a file.

On the public side I prefer a separately named method, `TransmitSupportMessageWithFiles`, to an overload of `TransmitSupportMessage`. An overload differing only in string versus string array would make a call with a literal null for the path ambiguous, and a lookup of the method by name through reflection would become ambiguous too. The support form and an existing test both call `TransmitSupportMessage` with a string in last place, and its signature stays as it is. It now wraps its path in a one-element array and hands everything over.

The comparison with `ClzMailKey` keeps its place at the top of the shared body. The single-file method goes through it by delegating, and the method for several files starts with it, so both entry points have the same rule and there is one copy of it. The defaults for the sender and recipient follow in that same body, so they also apply equally to both. The summary above `TransmitSupportMessage` remains true.

Names inside the archive need care. Using full paths as entry names would reveal folder layouts that today's upload does not send, as it passes only `Path.GetFileName`. Using bare file names means that "C:\logs\app.log" and "C:\data\app.log" collide. A zip can hold two entries with the same name, but many extraction tools then overwrite one or ask a question. So I track the names used and prefix a number on a clash: those two inputs give the entries app.log and 2_app.log inside `attachments.zip`. The comparison ignores case, because the archive may well be unpacked on Windows. A third file of that name becomes 3_app.log.

Opening the files has to keep the sharing mode. The existing call uses `FileShare.ReadWrite` so that a log another writer still holds open can be read, and a bundle is exactly where an active log is likely to appear. I move that call into a small helper, `OpenShared`, used by both the raw upload and the bundling. If a file exists but cannot be opened, the exception reaches the caller in both routes, as it does for the single file now; dropping it quietly would let a user believe that it was sent.

`ZipArchive` writes its central directory only when it is disposed, and by default it closes the underlying stream as well. I therefore create it with the leave-open argument set to true, let the using block finish it, and then set the position back to 0 so that `StreamContent` reads from the start. Building it in a `MemoryStream` means no temporary file to clean up. The cost is that the compressed archive is held in memory while it is sent, which seems acceptable for logs and settings files, though it would be a poor fit for very large dumps.

Two things still have to be checked outside this class. The endpoint must accept an upload with a .zip name, since a server script may filter by extension; single files are unaffected either way. And if the project targets the classic .NET Framework, `ZipArchive` needs a reference to the System.IO.Compression assembly, which is probably a matter of project settings only.

The tests should pin down the bundle first, because that needs no network: two temporary files with the same name in different folders must yield two entries, app.log and 2_app.log, each with its own content, read back from the returned stream without repositioning it. One of them should be held open by a writer that permits sharing, to protect the sharing mode. Beyond that, a check of the form against a local listener would show that one existing file plus a missing one is still uploaded raw, and that no existing file means no `upfile` part.

@@ -1,9 +1,10 @@
 /*
  * Sends an error report as a multipart HTTP form post to a support web endpoint rather than
- * through a mail server. TransmitSupportMessage is the entry point: it rejects a caller whose key
- * does not match the class's key constant, fills in the default sender and recipient, and calls
- * SendMailHTTP. SendMailHTTP builds the form, attaches at most one file, blocks until the post
- * completes and turns the response into a status string.
+ * through a mail server. TransmitSupportMessage is the entry point for a report with one file,
+ * TransmitSupportMessageWithFiles for a report with several. Both reject a caller whose key does
+ * not match the class's key constant, fill in the default sender and recipient, and end in
+ * SendMailHTTP. SendMailHTTP builds the form, uploads a single file as it is or several as one zip
+ * archive, blocks until the post completes and turns the response into a status string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         const string ClzMailFrom = "support.response@helpdesk.example";
         const string ClzMailSubject = "Automated Fenvalix 5 Error Reporting";
         const int ClzMailMaxAttachments = 1;
+        const string ClzMailArchiveName = "attachments.zip";
         const string ClzMailTo = "bugreports@helpdesk.example";
         const string ClzMailHost = "https://helpdesk.example/";
         const string ClzMailScript = "wp-content/plugins/mail-endpoint/error_report_sender.php";
@@ -31,7 +33,7 @@
         /// message that includes the server's reason phrase. Empty sender or recipient values are
         /// replaced with the defaults, so this method works even when called directly.
         /// </summary>
-        string SendMailHTTP(string strHost, string strPHPScript, string strPassword, string strFrom, string strTo, string strBCC, string strSubject, string strMessage, string attachmentPath)
+        string SendMailHTTP(string strHost, string strPHPScript, string strPassword, string strFrom, string strTo, string strBCC, string strSubject, string strMessage, string[] attachmentPaths)
         {
             var status = "Thank you!";
 
@@ -63,13 +65,20 @@
                         content.Add(new StringContent(strBCC), "emailbcc");
                     }
 
-                    // If there is an attachment to the message, add it.
-                    if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
+                    // Add the attachments that exist. More files than one post may carry are
+                    // sent as a single archive. The streams belong to the form content and are
+                    // released with it.
+                    var files = Array.FindAll(attachmentPaths ?? new string[0], File.Exists);
+                    if (files.Length > ClzMailMaxAttachments)
                     {
-                        // FileShare.ReadWrite allows a file that another writer still holds open,
-                        // such as an active log, to be read. The stream belongs to the form
-                        // content and is released with it.
-                        content.Add(new StreamContent(File.Open(attachmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)), "upfile", Path.GetFileName(attachmentPath));
+                        content.Add(new StreamContent(BundleAttachments(files)), "upfile", ClzMailArchiveName);
+                    }
+                    else
+                    {
+                        foreach (var file in files)
+                        {
+                            content.Add(new StreamContent(OpenShared(file)), "upfile", Path.GetFileName(file));
+                        }
                     }
 
                     // Post email to host:
@@ -91,10 +100,60 @@
         }
 
         /// <summary>
+        /// FileShare.ReadWrite allows a file that another writer still holds open, such as an
+        /// active log, to be read.
+        /// </summary>
+        static FileStream OpenShared(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Packs the files into an in-memory zip archive, positioned at its start. Entries carry
+        /// the bare file name; a name already taken gets a number in front.
+        /// </summary>
+        static MemoryStream BundleAttachments(string[] files)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var bundle = new MemoryStream();
+
+            // Disposing the archive completes it, so the stream has to stay open beyond that.
+            using (var archive = new ZipArchive(bundle, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in files)
+                {
+                    var name = Path.GetFileName(file);
+                    for (var i = 2; !names.Add(name); i++)
+                    {
+                        name = $"{i}_{Path.GetFileName(file)}";
+                    }
+
+                    using (var source = OpenShared(file))
+                    using (var entry = archive.CreateEntry(name).Open())
+                    {
+                        source.CopyTo(entry);
+                    }
+                }
+            }
+
+            bundle.Position = 0;
+            return bundle;
+        }
+
+        /// <summary>
         /// Only a caller presenting the matching key gets a send; any other value returns the
         /// refusal text without any network traffic.
         /// </summary>
         public string TransmitSupportMessage(string strFrom, string strTo, string strPassword, string strSubject, string strMessage, string strFilePath)
+        {
+            return TransmitSupportMessageWithFiles(strFrom, strTo, strPassword, strSubject, strMessage, new[] { strFilePath });
+        }
+
+        /// <summary>
+        /// Same as TransmitSupportMessage, but for any number of files. Paths that do not name an
+        /// existing file are passed over; several existing files arrive as one zip archive.
+        /// </summary>
+        public string TransmitSupportMessageWithFiles(string strFrom, string strTo, string strPassword, string strSubject, string strMessage, string[] strFilePaths)
         {
             if (strPassword != ClzMailKey)
             {
@@ -104,7 +163,7 @@
             var strBCC = "";
             if (string.IsNullOrEmpty(strFrom)) strFrom = ClzMailFrom;
             if (string.IsNullOrEmpty(strTo)) strTo = ClzMailTo;
-            return SendMailHTTP(ClzMailHost, ClzMailScript, ClzMailKey, strFrom, strTo, strBCC, strSubject, strMessage, strFilePath).ToString();
+            return SendMailHTTP(ClzMailHost, ClzMailScript, ClzMailKey, strFrom, strTo, strBCC, strSubject, strMessage, strFilePaths).ToString();
         }
 
         /// <summary>
